When shipping data is exported in append mode, every initialisation puts the header, and later the extra line, into the export text again. A file that collects several exports over a day therefore ends up with header lines between its data rows, which gets in the way of importing it elsewhere.

Callers should be able to ask, for either way of initialising the export, that the header and the extra line are left out when the target file already has content. A missing or empty file must still get both. Anyone who does not ask for this must get the same output as today.

initVersandadressenExport starts every export from scratch: it sets _bIstErsteRechnung to true, creates a new StringBuilder and then appends the result of GetKopfzeile without any condition. The bAppend flag plays no part in that last step. The header therefore goes into the buffer whether the target file is new or already holds earlier exports. The same is true of the line from GetZusatzzeile, because the flag that triggers it is set to true on every init.

Suppose the file already holds a header, an extra line and three data rows, and a second export with bAppend set to true gathers two rows. Today the buffer for the second export contains the header, the extra line and the two rows. After saveVersanddaten the file has a second header and a second extra line in the middle of its data. With the new option the buffer contains only the two rows, and the file keeps one header at the top.

I make this an optional parameter with the default false instead of tying it to bAppend. Some recipients may expect a header in front of each block, and existing callers that pass bAppend should not silently get a different file. Both overloads need the parameter, since the one that takes kAdressexportVorlage only loads the template, fills the placeholders in the path and hands over to the other. If only the second overload had it, callers that work with a key would have to repeat the placeholder step themselves. The new parameter comes last in both signatures, so calls with today's arguments still compile and mean the same.

The decision depends on the content of the file, not on its mere existence. A file of length 0 has no header yet, so File.Exists alone would leave it without one for good. I therefore combine File.Exists with a FileInfo.Length greater than 0. An empty or missing cPfad is harmless, because File.Exists returns false for it and FileInfo is never constructed. In that case the header is buffered as it is now, and the message about the missing path still follows.

The check does not look at bAppend at all. It sits just before the header is buffered, when the handling of an existing file is already finished. If a file was to be removed and is gone, the check finds nothing and the header is written. If it is still there with content, the new rows land behind the old ones, and a second header would be just as wrong as in append mode. Asking what is really on disk covers both situations with one condition.

The extra line has to follow the header. Suppressing only the header would still leave one foreign line per export between the rows. _bIstErsteRechnung already controls that line, so setting it to false when the file has content is enough, and no further field is needed. The reset at the start of init stays, which means a later init without the option gets both lines again. The comments on the buffer, on this flag and on the reset all describe the old rule without exception, so they have to be adjusted too.

Two limits remain. The file is examined at init, so content that another process writes between init and saving is not noticed; moving the decision to the save step would mean keeping the header apart from the rows in the buffer, which is more than this option needs. Also, GetKopfzeile is no longer called when the header is left out. It probably only builds a string, but it still has to be checked that GetZeile does not rely on it having run before.

A test should pin down four cases: append with the option to a file with content, which adds only rows; the same with an empty file and with a missing file, which both get header and extra line; and append to a filled file without the option, which must still repeat both. A further init on the same object without the option, after one that left the header out, should show that the flag is really reset. Running the first case through both overloads makes sure that the value is passed on.

@@ -52,14 +52,15 @@
         /// </summary>
         private cylatroLieferschein _oLieferschein;
         /// <summary>
-        /// Export text buffer: the header at init, then the extra line and the data rows. It is
-        /// written out by saveVersanddaten.
+        /// Export text buffer: the header at init, then the extra line and the data rows. Header
+        /// and extra line are missing when init was asked to leave them out for a file that already
+        /// has content. It is written out by saveVersanddaten.
         /// </summary>
         private StringBuilder _oVDatenExport;
         private cylatroVersandDatenExport _oVersandDatenExport;
         /// <summary>
         /// Stays true until the first row after each init, so the line from GetZusatzzeile is added
-        /// once per export.
+        /// once per export. Init sets it to false when header and extra line are to be left out.
         /// </summary>
         private bool _bIstErsteRechnung;
         private cylatroAdressexportvorlage _oVersandDatenExportVorlage;
@@ -98,7 +99,10 @@
         /// <summary>
         /// Initialisiert den Versanddatenexport
         /// </summary>
-        public void initVersandadressenExport(int kAdressexportVorlage, bool bAppend=false)
+        /// <param name="kAdressexportVorlage">Schlüssel der Exportvorlage</param>
+        /// <param name="bAppend">true: an eine vorhandene Datei anhängen, false: vorhandene Datei vorher löschen</param>
+        /// <param name="bKopfNurEinmal">true: Kopf- und Zusatzzeile weglassen, wenn die Datei schon Inhalt hat</param>
+        public void initVersandadressenExport(int kAdressexportVorlage, bool bAppend=false, bool bKopfNurEinmal=false)
         {
             cylatroAdressexportvorlage vorlage = new cylatroAdressexportvorlage();
             vorlage.fillFromDB(kAdressexportVorlage);
@@ -106,16 +110,19 @@
             // padding, so on the 5th "[Tag]" becomes "5". "[JJ]" keeps the last two digits of the
             // four-digit year. The result is only set on this object, not saved.
             vorlage.cPfad = vorlage.cPfad.Replace("[Tag]", DateTime.Now.Day.ToString()).Replace("[Monat]", DateTime.Now.Month.ToString()).Replace("[Jahr]", DateTime.Now.Year.ToString()).Replace("[JJ]", DateTime.Now.Year.ToString().Substring(2, 2)).Replace("[Minute]", DateTime.Now.Minute.ToString()).Replace("[Stunde]", DateTime.Now.Hour.ToString());
-            this.initVersandadressenExport(vorlage, bAppend);
+            this.initVersandadressenExport(vorlage, bAppend, bKopfNurEinmal);
         }
 
         /// <summary>
         /// Initialisiert den Versanddatenexport
         /// </summary>
-        public void initVersandadressenExport(cylatroAdressexportvorlage oVorlage, bool bAppend)
+        /// <param name="oVorlage">Exportvorlage mit dem Pfad der Exportdatei</param>
+        /// <param name="bAppend">true: an eine vorhandene Datei anhängen, false: vorhandene Datei vorher löschen</param>
+        /// <param name="bKopfNurEinmal">true: Kopf- und Zusatzzeile weglassen, wenn die Datei schon Inhalt hat</param>
+        public void initVersandadressenExport(cylatroAdressexportvorlage oVorlage, bool bAppend, bool bKopfNurEinmal=false)
         {
             // Resets all export state first, so a new init drops unsaved rows and the extra line
-            // is written again.
+            // is written again, unless bKopfNurEinmal turns it off further down.
             this._bVersanddatenExportInitialisert = false;
             this._bIstErsteRechnung = true;
             this._oVDatenExport = new StringBuilder();
@@ -174,8 +181,22 @@
                 }
             }
 
-            // The header is buffered even when no path is set; it is then never written.
-            this._oVDatenExport.Append(_oVersandDatenExport.GetKopfzeile());
+            // Checked only now, after an old file has been removed if that was wanted. Whatever is
+            // still in the file stays in front of the new rows. An empty file has no header yet.
+            bool bKopfVorhanden = bKopfNurEinmal
+                && File.Exists(oVorlage.cPfad)
+                && new FileInfo(oVorlage.cPfad).Length > 0;
+
+            if (bKopfVorhanden)
+            {
+                // The extra line belongs to the header, so it is left out as well.
+                this._bIstErsteRechnung = false;
+            }
+            else
+            {
+                // The header is buffered even when no path is set; it is then never written.
+                this._oVDatenExport.Append(_oVersandDatenExport.GetKopfzeile());
+            }
 
             if (string.IsNullOrWhiteSpace(oVorlage.cPfad))
             {
